The tests check each conversion outcome with its own fresh converter and a single call, so nothing pins down how outcomes combine. It is never checked that a second document adds a line to the same report in call order, or that a missing file, a failed conversion and a success are counted apart. It is also unchecked that only converted documents reach the database, or that counters start at zero for each converter. The missing-database test changes the provider as well as the file. Repeated backups are not checked either. These combined cases are what a real run hits.

Every conversion test today builds one `Convert`, makes one `ConvertDocuments` call, or two in the cancel case, and checks the report and the counters, and all but the cancel test also check the statement log. That pins each outcome on its own. A real run walks a whole list of documents with one converter and one report path, and none of the tests cover that. If the report were rewritten on each call instead of extended, or if a failure bumped `convFiles`, every current test would still pass.

The missing-database test has a second weakness. The setup connects with "Provider=SQLOLEDB;Data Source=" plus the copied keyhouse.xml. The failing case sets "Data Source=" plus missing.xml with no provider at all. If `DBConnectionTest` rejected any string without a provider, that test would pass even if a missing file were silently accepted. I want a case that keeps the provider exactly as the setup gives it and changes only the file. Then the false result can only come from the missing database. I keep the old test as it is, because a string without a provider must still fail too.

The backup test checks one call: the drop must be logged, and the copy must come after it. A second backup in the same session is the case that really needs the drop, since by then the backup table exists. So I add a case that calls `BackupTemplateDocuments` twice. It walks the log in order: first drop, first copy, second drop, second copy. Each `IndexOf` starts from the position of the statement found before it. So a missing statement, or one out of order, fails the matching assertion. The order of the asserts matters. Each position is asserted before it is used as the start of the next search, so a -1 stops the test at an assertion and never reaches `IndexOf` with a negative start index, which would throw.

For accumulation I convert letter.doc and then memo.docx with one converter and the same report path. The single-call tests give the exact text of each line. So I can require the whole report to be the LETTER line ending in ",File converted successfully\n" followed by the MEMO line ending in ",File already in correct format\n". That is a strict equality, so order, appending and line endings are all pinned at once. The log must hold "@CODE = LETTER\n" and no "@CODE = MEMO". `convFiles` must be 2 and `notConvFiles` 0. Today no test shows what the second line does to the first. With this case, a report that only keeps the last call would give the MEMO line alone and fail.

The mixed case uses all three non-trivial outcomes with one converter, in this order: the missing fax.doc, the sheet.csv that cannot be converted, and letter.doc. From the existing cancel test I know that a missing file writes no report at all. So the report should start with the SHEET failure line and end with the LETTER success line, and it should contain no "FAX," line. I deliberately check the failure with `StartsWith` and the success with `EndsWith`, not a full equality. The failure reason is free text from the conversion library, as the existing test shows by only looking for "Error" in it. It may contain anything, even a newline, so splitting the report into lines would be fragile. The counters must come out as 2 not converted and 1 converted. The log must hold the LETTER update and neither a SHEET nor a FAX code.

Worked through with values: under the present tests, a converter that counted the missing file as converted would reach `notConvFiles()` == 1 and `convFiles()` == 2 on these three calls. No current test would notice, because each outcome is only ever checked alone. With the new case that combination fails on the first counter assertion. A converter that wrote a "FAX,..." line for the missing file fails on the `DoesNotContain`. It would also break the existing cancel test's claim that no report file exists.

Counter ownership gets its own small case. One converter converts letter.doc, then a fresh `Convert` must report 0 for both counters. The existing tests already lean on this indirectly, because they expect exact counts while tests run one after another. Stating it outright makes the intent clear and gives a direct failure if the counters ever end up shared.

I add a `Report()` helper next to `Log()` with the same shape. It returns the file text, or an empty string when the report was never written. The new tests use it so that a missing report gives a readable assertion failure rather than a `FileNotFoundException`. I leave the existing tests reading the file directly. They already pass as they are, and swapping their reads would only reshuffle lines without sharpening any check.

Two existing tests also get a small tightening. The successful conversion test only checks that letter.docx exists. An empty file would satisfy that, so I also require its length to be above zero, and I require `notConvFiles()` to stay at 0 beside the existing `convFiles()` == 1. The cancel test checks the files and counters but not the database. After a missing-file call and a canceled call, no UPDATE should appear in the log. `Log()` returns an empty string when nothing non-query ran, so `DoesNotContain` passes in that case too, which is the intended meaning.

Some edge cases I consider. The sheet.csv content is written the same way as in the existing failure test, so the failure path is reached the same way. fax.doc is deliberately absent from the copied sample folder, as the existing comment says, so the mixed case does not need to delete anything. The tests run without parallelization and each gets its own GUID folder, so the report and log from one test never leak into another. That is why an exact full-text equality is safe in the accumulation case.

I considered turning the two connection cases into a theory with inline data. The connection string needs `InFolder`, which depends on the instance folder, so inline constants cannot express it cleanly. Two facts read more plainly and match the file's style. I also considered checking that the listing changes after a conversion. The stand-in database may not persist the update in a way `RetrieveFilepathList` would show, so that would test something I cannot ground here, and I leave it out.

None of this touches production code or loosens any assertion. Every existing check stays as it is. The new cases only pin behaviour the single-call tests already imply: one line per outcome that reaches a result, no line for a missing file, updates only for real conversions, per-instance counters, and a drop before every copy.

@@ -41,6 +41,12 @@
             return File.Exists(InFolder("keyhouse.log")) ? File.ReadAllText(InFolder("keyhouse.log")) : string.Empty;
         }
 
+        private string Report() {
+            // The report exists only after a call that reaches an outcome. Returning an empty
+            // string turns a missing report into a failed check instead of an exception.
+            return File.Exists(InFolder("report.csv")) ? File.ReadAllText(InFolder("report.csv")) : string.Empty;
+        }
+
         private TemplateDoc Doc(string sCode, string sName) {
             // TDType is left unset here; only the code and path inside the temporary folder are
             // given.
@@ -50,6 +56,14 @@
         [Fact]
         public void ConnectionTestFailsWhenTheDatabaseIsMissing() {
             Environment.SetEnvironmentVariable("KEYHOUSE_CONNECTION", "Data Source=" + InFolder("missing.xml"));
+            Assert.False(new DatabaseCon().DBConnectionTest());
+        }
+
+        [Fact]
+        public void ConnectionTestFailsForAMissingDatabaseWithTheUsualProvider() {
+            // Only the file differs from the connection the setup makes, so the failure comes
+            // from the missing database and not from a missing provider.
+            Environment.SetEnvironmentVariable("KEYHOUSE_CONNECTION", "Provider=SQLOLEDB;Data Source=" + InFolder("missing.xml"));
             Assert.False(new DatabaseCon().DBConnectionTest());
         }
 
@@ -65,6 +79,25 @@
         }
 
         [Fact]
+        public void EveryBackupDropsTheOldBackupBeforeItCopies() {
+            new DatabaseCon().BackupTemplateDocuments();
+            new DatabaseCon().BackupTemplateDocuments();
+            string sLog = Log();
+            string sDrop = "DROP TABLE [dbo].[TemplateDocuments_Backup]";
+            string sCopy = "select * into TemplateDocuments_Backup from templatedocuments";
+            // Each search starts where the previous statement was found, so a missing or
+            // misordered statement fails its check. A failing check stops the test before a
+            // search could start from -1.
+            int iFirstDrop = sLog.IndexOf(sDrop);
+            Assert.True(iFirstDrop >= 0);
+            int iFirstCopy = sLog.IndexOf(sCopy, iFirstDrop);
+            Assert.True(iFirstCopy > iFirstDrop);
+            int iSecondDrop = sLog.IndexOf(sDrop, iFirstCopy);
+            Assert.True(iSecondDrop > iFirstCopy);
+            Assert.True(sLog.IndexOf(sCopy, iSecondDrop) > iSecondDrop);
+        }
+
+        [Fact]
         public void ListingCreatesTheProcedureAndReturnsItsRows() {
             var listDocs = new DatabaseCon().RetrieveFilepathList();
             // The newline and seven spaces must match the procedure text exactly as it was logged.
@@ -78,6 +111,7 @@
             Convert oConvert = new Convert();
             oConvert.ConvertDocuments(Doc("LETTER", "letter.doc"), false, InFolder("report.csv"));
             Assert.True(File.Exists(InFolder("letter.docx")));
+            Assert.True(new FileInfo(InFolder("letter.docx")).Length > 0);
             Assert.False(File.Exists(InFolder("letter.doc")));
             // Each report line is code, original path and outcome, separated by commas and ending
             // in a newline.
@@ -85,6 +119,7 @@
             Assert.Contains("@FILEPATH1 = " + InFolder("letter.docx") + "\n", Log());
             Assert.Contains("@NewType = DOCX\n@FILEPATH3 = " + InFolder("letter.docx") + "\n@CODE = LETTER\n", Log());
             Assert.Equal(1, oConvert.convFiles());
+            Assert.Equal(0, oConvert.notConvFiles());
         }
 
         [Fact]
@@ -95,6 +130,20 @@
             Assert.True(File.Exists(InFolder("memo.docx")));
             Assert.DoesNotContain("UPDATE", Log());
             Assert.Equal(1, oConvert.convFiles());
+        }
+
+        [Fact]
+        public void OneConverterAddsALineToTheReportForEachDocument() {
+            Convert oConvert = new Convert();
+            oConvert.ConvertDocuments(Doc("LETTER", "letter.doc"), false, InFolder("report.csv"));
+            oConvert.ConvertDocuments(Doc("MEMO", "memo.docx"), false, InFolder("report.csv"));
+            // The second call adds to the report the first one started, in call order.
+            Assert.Equal("LETTER," + InFolder("letter.doc") + ",File converted successfully\n"
+                + "MEMO," + InFolder("memo.docx") + ",File already in correct format\n", Report());
+            Assert.Contains("@CODE = LETTER\n", Log());
+            Assert.DoesNotContain("@CODE = MEMO", Log());
+            Assert.Equal(2, oConvert.convFiles());
+            Assert.Equal(0, oConvert.notConvFiles());
         }
 
         [Fact]
@@ -111,6 +160,8 @@
             Assert.Equal(1, oConvert.notConvFiles());
             Assert.Equal(0, oConvert.convFiles());
             Assert.False(File.Exists(InFolder("report.csv")));
+            // Neither the missing file nor the canceled call reaches the database.
+            Assert.DoesNotContain("UPDATE", Log());
         }
 
         [Fact]
@@ -124,5 +175,35 @@
             Assert.Equal(1, oConvert.notConvFiles());
             Assert.DoesNotContain("UPDATE", Log());
         }
+
+        [Fact]
+        public void MixedOutcomesAreCountedAndReportedSeparately() {
+            File.WriteAllText(InFolder("sheet.csv"), "a,b\n1,2\n");
+            Convert oConvert = new Convert();
+            oConvert.ConvertDocuments(Doc("FAX", "fax.doc"), false, InFolder("report.csv"));
+            oConvert.ConvertDocuments(Doc("SHEET", "sheet.csv"), false, InFolder("report.csv"));
+            oConvert.ConvertDocuments(Doc("LETTER", "letter.doc"), false, InFolder("report.csv"));
+            // The missing fax.doc writes no line, so the report starts with the failure and ends
+            // with the conversion. The failure reason is free text, so it is not matched exactly.
+            string sReport = Report();
+            Assert.StartsWith("SHEET," + InFolder("sheet.csv") + ",Conversion failed, ", sReport);
+            Assert.EndsWith("LETTER," + InFolder("letter.doc") + ",File converted successfully\n", sReport);
+            Assert.DoesNotContain("FAX,", sReport);
+            Assert.Equal(2, oConvert.notConvFiles());
+            Assert.Equal(1, oConvert.convFiles());
+            // Only the converted document reaches the database.
+            string sLog = Log();
+            Assert.Contains("@CODE = LETTER\n", sLog);
+            Assert.DoesNotContain("@CODE = SHEET", sLog);
+            Assert.DoesNotContain("@CODE = FAX", sLog);
+        }
+
+        [Fact]
+        public void CountersBelongToTheConverterThatDidTheWork() {
+            new Convert().ConvertDocuments(Doc("LETTER", "letter.doc"), false, InFolder("report.csv"));
+            Convert oFresh = new Convert();
+            Assert.Equal(0, oFresh.convFiles());
+            Assert.Equal(0, oFresh.notConvFiles());
+        }
     }
 }
